In the ball shop the carousel only moves one ball per swipe or arrow press, and each move locks input for a second. With many balls, reaching the far end takes several slow steps. A player who browses to a ball they have not bought cannot leave the shop until they swipe all the way back to an owned one. The shop should let the player jump straight to a given ball, with a way back to the ball they currently have equipped. Home and End should jump to the first and last ball. Positions saved on exit must stay consistent with ordinary swiping.

Today the carousel position is driven by two targets, desiredPosition for the UI item holder and nextPoint for the balls parent, plus currentBall as the 1-based index. CheckForSwipeLeft decrements currentBall, adds 1000 to vectorMove and then vectorMove to desiredPosition, and adds 75.6f to ballvectorMove and then that to nextPoint. CheckForSwipeRight does the mirror image. Both then call MoveItem and start WaitOneSecond. ResetSwipe zeroes the step values afterwards, so each accepted swipe moves both targets by exactly one step. Update then eases the holder towards desiredPosition and the balls parent towards nextPoint.

That is the only way to move. A player at ball 1 who wants ball 5 has to swipe four times, and each swipe has to wait for the one-second lock. The harder case comes from the exit rule. CheckBallBought refuses to leave while currentBall is not bought: it sets exitWithUnBoughtBall and shows "Please choose a purchased Ball". The only remedy is to swipe back manually, and the player may not remember which ball was equipped.

I want a public JumpToBall(int ballNumber) that moves the carousel to any ball in a single movement. I also want EquippedBallBtn, which jumps to the ball stored under "LastBall", so a UI button can be wired to it the same way buyBallBtn and selectBallBtn already are. Update also gets Home and End shortcuts inside the shop, next to the existing Escape handling, that jump to ball 1 and to ballList.Count.

I could build the jump by calling CheckForSwipeLeft or CheckForSwipeRight in a loop, but that does not work. Each call runs ResetSwipe at the end, which clears allowSwipeLeft and allowSwipeRight until the next Update, so every call after the first would be refused. Each call would also start its own WaitOneSecond coroutine and play the swish sound again. A coroutine that steps once per second is possible but pointless: the lock exists to stop a single gesture from moving more than one slot, not to slow down a deliberate jump.

So JumpToBall adjusts the targets directly. The open question is how to add up the offsets. The saved desiredPositionX and nextPointX are whatever the swipes accumulated, which for the balls parent is a chain of float additions of 75.6f. Adding steps * 75.6f in one go could round differently from adding 75.6f steps times. The saved nextPointX would then drift slightly from the value a player gets by swiping the same distance. To avoid that, the jump loops once per step and adds exactly what a single swipe adds: plus or minus 1000 to desiredPosition and plus or minus 75.6f to nextPoint.

To keep the swipes and the jump from disagreeing about the step size, I pull the two literals into private constants, itemHolderStep and ballsParentStep, and use them in both swipe methods as well. The swipes still add 1000 and 75.6f, and the existing comment about one step being 1000 UI units and 75.6 world units stays true.

The fallback for a missing "LastBall" is written out twice today, once in LoadBalls and once in StartShop. EquippedBallBtn needs it a third time. I move it into a small private SavedBall helper that returns the stored value, or 1 when the stored value is 0, and use it in all three places. LoadBalls and StartShop keep the same result. The comment explaining why 0 falls back to the first ball goes with the helper.

For the edge cases, JumpToBall does nothing unless inShop is true, so it cannot shift the balls during play. It also does nothing while allowSwipe is false, which means a jump respects the lock set by a recent swipe or jump, just as the arrow buttons do. The target is clamped to 1 through ballList.Count. Clamping means End always lands on the last ball and a stale saved number above the count cannot push currentBall out of range. Jumping to the ball already shown returns early, without sound or lock. Otherwise it plays swishAudio once, sets currentBall to the target, calls MoveItem and starts WaitOneSecond, as a swipe does. CheckArrowActivity runs at the end of every Update, so the arrows and swipe permissions follow the new currentBall on the same frame as a Home or End press.

A multi-step jump takes longer to animate than the lock lasts. The holder moves at 1000 units per second, so a two-step jump needs about two seconds, while input unlocks after one. That is harmless. desiredPosition and nextPoint are targets, not current positions, so a swipe after the lock simply extends the target from the already-updated value. The moveItem flag stays on until the holder's x equals desiredPosition.x. Leaving mid-movement is also consistent, because CheckBallBought saves the targets rather than the in-between positions.

Here is one example. The player is at ball 1 with desiredPosition.x at 0 and nextPoint.x at 0, and presses End in a shop of three balls. Under the present lines nothing happens; they need two swipes a second apart. Under the new lines steps is 1 - 3 = -2, so the loop runs twice. desiredPosition.x becomes -2000, nextPoint.x becomes -75.6f - 75.6f, about -151.2, and currentBall becomes 3. Those are the same values two right swipes would produce.

A second example: the player browses from an equipped ball 2 to an unbought ball 4 and calls EquippedBallBtn. SavedBall returns 2, steps is 2, and both targets move back by two left-swipe steps. After that, Escape or Select passes CheckBallBought. If "LastBall" was never written, SavedBall gives 1 and the carousel returns to the first ball, which LoadBalls always marks as bought.

A test should pin down that JumpToBall(3) from ball 1 sets currentBall to 3 and moves the targets by the same amounts as two single swipes. It should check that numbers below 1 or above ballList.Count are clamped, and that the call is ignored when inShop is false or while the one-second lock is active. After a jump to the last ball, ArrowLeft should be active, in line with the existing shop tests that assert on ArrowLeft and currentBall.

@@ -72,6 +72,9 @@
 
     private float ballvectorMove; //  handles BallsParent movement step
 
+    private const int itemHolderStep = 1000; //  itemHolder distance between two balls
+    private const float ballsParentStep = 75.6f; //  BallsParent distance between two balls
+
     private GameManager gameManager;
     private FollowCam ballfollowCam;
     private FollowCam1 lightfollowCam;
@@ -97,13 +100,7 @@
         character = FindObjectOfType<CharController>();
  
         
-        lastBall = PlayerPrefs.GetInt("LastBall");
-        // A missing "LastBall" reads as 0, but balls are numbered from 1, so 0 falls back to the
-        // first ball.
-        if (lastBall == 0)
-        {
-            lastBall = 1;
-        }
+        lastBall = SavedBall();
         currentBall = lastBall;
         print(currentBall);
 
@@ -152,12 +149,7 @@
         gameManager = FindObjectOfType<GameManager>();
         character = FindObjectOfType<CharController>();
 
-        lastBall = PlayerPrefs.GetInt("LastBall");
-
-        if (lastBall == 0)
-        {
-            lastBall = 1;
-        }
+        lastBall = SavedBall();
         currentBall = lastBall;
 
         // This must run while currentBall still points at the ball in play, so that ball is the
@@ -239,6 +231,15 @@
                 saveBall.Save();
             }
         }
+        //  Home and End jump straight to the first and the last ball while inside the shop
+        if (Input.GetKeyDown(KeyCode.Home) && inShop)
+        {
+            JumpToBall(1);
+        }
+        if (Input.GetKeyDown(KeyCode.End) && inShop)
+        {
+            JumpToBall(ballList.Count);
+        }
         CheckArrowActivity();
     }
 
@@ -256,11 +257,11 @@
             // by exactly one step.
             currentBall--;
 
-            vectorMove += 1000;
+            vectorMove += itemHolderStep;
             desiredPosition += new Vector2(vectorMove, 0);
 
 
-            ballvectorMove += 75.6f; // compared with itemHolder
+            ballvectorMove += ballsParentStep; // compared with itemHolder
             nextPoint += new Vector3(ballvectorMove, 0, 0);
 
             MoveItem();
@@ -282,11 +283,11 @@
             swishAudio.Play();
             currentBall++;
 
-            vectorMove -= 1000;
+            vectorMove -= itemHolderStep;
             desiredPosition += new Vector2(vectorMove, 0);
 
 
-            ballvectorMove -= 75.6f; // compared with itemHolder
+            ballvectorMove -= ballsParentStep; // compared with itemHolder
             nextPoint += new Vector3(ballvectorMove, 0, 0);
 
             MoveItem();
@@ -586,5 +587,60 @@
     {
         CheckForSwipeRight();
     }
+
+    /// <summary>
+    /// Moves the carousel straight to the given ball number (1 to ballList.Count) in one movement,
+    /// as if the player had swiped that many times. Numbers outside the range are clamped.
+    /// </summary>
+    public void JumpToBall(int ballNumber)
+    {
+        if (!inShop || !allowSwipe)
+        {
+            return;
+        }
+
+        int target = Mathf.Clamp(ballNumber, 1, ballList.Count);
+        int steps = currentBall - target; // positive moves left, negative moves right
+        if (steps == 0)
+        {
+            return;
+        }
+
+        swishAudio.Play();
+
+        // One step at a time, so the positions add up exactly as a row of single swipes would
+        // and still match the saved desiredPositionX and nextPointX
+        int direction = steps > 0 ? 1 : -1;
+        for (int i = 0; i < Mathf.Abs(steps); i++)
+        {
+            desiredPosition += new Vector2(direction * itemHolderStep, 0);
+            nextPoint += new Vector3(direction * ballsParentStep, 0, 0);
+        }
+        currentBall = target;
+
+        MoveItem();
+        StartCoroutine(WaitOneSecond());
+    }
+
+    /// <summary>
+    /// Brings the carousel back to the ball that is currently saved as the player's ball, for
+    /// example after browsing to a ball that is not bought yet.
+    /// </summary>
+    public void EquippedBallBtn()
+    {
+        JumpToBall(SavedBall());
+    }
+
+    // A missing "LastBall" reads as 0, but balls are numbered from 1, so 0 falls back to the
+    // first ball.
+    int SavedBall()
+    {
+        int savedBall = PlayerPrefs.GetInt("LastBall");
+        if (savedBall == 0)
+        {
+            savedBall = 1;
+        }
+        return savedBall;
+    }
 }
 #endregion
